Keep the package's Id lookup in step with its component tree. Today a component handed to AddObject is in the tree but cannot be found by Id unless somebody registers it separately. Removing one leaves its children findable, and assigning Components does not touch the lookup at all. That assignment also rejects an array returned by the package itself once a component has been added. Adding, removing and assigning components should each leave lookups matching the tree. Registering the same object twice should be harmless, while two different components sharing an Id must still be refused there.

The package holds its components twice: the top-level ones in the _components array, and every registered one in the _allComponents dictionary keyed by Id. The comment on the dictionary says FindComponent and GetComponentsRecursively are answered from it. The two structures describe the same components, yet the methods that change the array treat the dictionary in two different ways, and none of them keeps it right.

AddComponent builds a new array and stops there. The comment on RegisterComponent says so openly: components added through AddObject are not registered. The designer adds components through AddObject, and the component factory calls RegisterComponent separately, so a freshly created component probably ends up in both. A component that is removed and then added back, as a move would do, has nobody to register it again. DeleteComponent drops its Id, AddComponent puts it back in the array only, and from then on it is in the tree but unknown by Id.

DeleteComponent is wrong in the other direction. It removes a single dictionary entry, the one under the component's own Id. Take component 1 with registered children 2 and 3, next to component 4. Removing 1 leaves an array holding only 4, but the dictionary still holds 2, 3 and 4, so anything that asks for all components still gets two that are no longer in the package. With the new lines the whole subtree goes and the dictionary holds just 4.

It also removes by key and not by object. If two components share Id 4 and only the first is registered, removing the second drops the entry of the first. If a component's Id has changed since it was registered, the removal misses its entry entirely. Both go away once the entry is matched on the object it holds, which is why I look up the entries whose value is in the removed set and take their keys from there.

The Components setter has two faults. It leaves the dictionary alone, so after an assignment lookups still answer from the previous tree. It also casts the whole array to Component[]. AddComponent stores the result of ToArray on a List of IComponent, whose runtime type is IComponent[], so after one AddObject call the getter returns an array that the setter refuses with InvalidCastException, even when every element is a Component. I accept any array whose elements are Component objects, and keep the exception for other implementations. The conversion runs before any field is assigned, so a refused array leaves the package as it was.

When the incoming array already is a Component[], I store that same array, as the setter does today. Only an array that used to be refused is copied into a new one. Null is still accepted and stored, and the tree walk treats it as empty.

The obvious alternative is to drop the dictionary and compute lookups from the tree every time. I decide against it because RegisterComponent is an internal step for the factory: a component can be registered before it hangs anywhere in the tree, and such a component must stay findable in between. Clearing and rebuilding the dictionary on each change fails for the same reason. So the dictionary stays, and each change only touches entries for components that enter or leave the tree.

That leads to a small set of private helpers. CollectComponents walks an array depth first through ChildComponents. UnregisterComponents collects what is removed, subtracts what the remaining tree still holds, and drops the rest. IndexComponents registers whatever in a tree has an Id not yet present. The setter, AddComponent and DeleteComponent are then short combinations of these, and no new field is needed on a class that is marked serializable.

The subtraction matters for moves. If a component is first added under another component and only then removed from the package's top level, it is still reachable when DeleteComponent runs. Without the subtraction, removing the subtree would make the component and all its children unfindable although they are still in the package. With it, their entries stay in place.

The subtraction applies only when the component really was a top-level entry. RemoveObject may be called with a nested component, perhaps just before or after its parent lets go of it; that call leaves the array unchanged today but still drops the Id. If I kept everything reachable in that case, the entry would survive a removal that drops it now. So for a component that was not in the array nothing is held back, and its subtree leaves the dictionary unconditionally.

Once AddObject registers, RegisterComponent has to tolerate being called afterwards for the same object. As it stands, any Id already present raises the XmlSchemaException, so a caller that adds first and registers second would start to fail. Returning early when the registered object is the very same one solves that. A different object under the same Id still raises the same exception with the same text. A similar trap is an object whose Id is assigned between the two calls: it would get a second entry and show up twice, so the earlier entry is dropped before the new one is written.

AddObject accepts a component with a taken Id without complaint today, and I keep that. Throwing there would be a new failure for the designer in the middle of an operation. IndexComponents therefore skips an Id that is taken, and the component registered first keeps it. When that first one is removed from the top level, the remaining tree is indexed again, so the second one becomes findable in its place. Other IComponent implementations can still be added; the walk skips them because the dictionary can only hold Component objects.

The cost is modest. Each registration now scans the dictionary once for a stale entry, which makes loading quadratic in the number of components, but the scan is a plain set check and a package probably holds few enough for it not to matter. One limit remains: if a caller alters the array from the getter in place and then assigns that same array back, the setter cannot tell what used to be in it, so an entry for a component overwritten that way stays.

Tests should pin down that a component passed to AddObject is found by its Id along with its children, and that calling RegisterComponent on it afterwards does nothing. They should check that removing component 1 from the example makes 1, 2 and 3 unknown while 4 stays, and that removing it and adding it back restores all three. For the setter, assigning the package's own Components after an AddObject should succeed, and assigning a shorter array should drop the missing components from lookups. A second object with a taken Id must still make RegisterComponent throw.

@@ -5,8 +5,9 @@
  * origin data from origin.xml. It then checks the required installer version against the executing
  * assembly and parses strings before the localized fields that look them up, followed by target
  * directories and components. Top-level components live in an array, while each registered
- * component is also indexed by Id in a dictionary, so lookups and deletions depend on both staying
- * in step. The container methods add and remove components or target directory definitions by
+ * component is also indexed by Id in a dictionary. Adding, removing or assigning top-level
+ * components updates that dictionary for the whole affected subtree, so lookups by Id follow the
+ * tree. The container methods add and remove components or target directory definitions by
  * replacing the arrays with new copies.
  */
 using System;
@@ -63,7 +64,8 @@
         private IComponent[] _components;
         /// <summary>
         /// Registry of registered components keyed by Id, used by FindComponent and
-        /// GetComponentsRecursively; RegisterComponent refuses a second entry with the same Id.
+        /// GetComponentsRecursively; RegisterComponent refuses a different component with the same
+        /// Id. It may also hold components that are registered but not yet part of the tree.
         /// </summary>
         private Dictionary<int, Component> _allComponents = new Dictionary<int, Component>();
         private ILocalizedPath _readMe;
@@ -426,9 +428,19 @@
         public IComponent[] Components
         {
             get => _components;
-            // The setter casts the whole array to Component[], so an array whose runtime type is
-            // not Component[] throws InvalidCastException; it does not update the Id registry.
-            set => _components = (Component[])value;
+            // Any array of Component objects is accepted, whatever its runtime type; an element of
+            // another implementation throws InvalidCastException before anything is changed.
+            set
+            {
+                Component[] components = value as Component[];
+                if(components == null && value != null)
+                    components = value.Cast<Component>().ToArray();
+
+                IComponent[] previous = _components;
+                _components = components;
+                UnregisterComponents(previous, _components);
+                IndexComponents(_components);
+            }
         }
 
 
@@ -462,23 +474,31 @@
         }
 
         /// <summary>
-        /// The only path into the Id registry; components added through AddObject go into the
-        /// top-level array but are not registered here.
+        /// The only path into the Id registry. Registering the same object again has no effect, so
+        /// callers may register a component before or after adding it to the package.
         /// </summary>
         internal void RegisterComponent(Component component)
         {
             if(component == null)
                 throw new ArgumentNullException("component");
 
-            if(_allComponents.ContainsKey(component.Id))
+            if(_allComponents.TryGetValue(component.Id, out Component registered))
+            {
+                if(ReferenceEquals(registered, component))
+                    return;
+
                 throw new XmlSchemaException(string.Format(Properties.Resources.DuplicateComponent, component.Id));
-
+            }
+
+            // A component has one entry at most, so one left under an earlier Id is dropped.
+            RemoveRegistryEntries(new HashSet<Component> { component });
             _allComponents[component.Id] = component;
         }
 
         /// <summary>
         /// Copies the array into a list, appends, and writes back a new array, so arrays handed out
-        /// earlier keep their old contents; a null array is treated as empty.
+        /// earlier keep their old contents; a null array is treated as empty. The component and its
+        /// children are then registered, except where another component already holds the Id.
         /// </summary>
         private void AddComponent(IComponent component)
         {
@@ -490,26 +510,84 @@
             components.Add(component);
 
             _components = components.ToArray();
-        }
-
-        /// <summary>
-        /// Removes the first equal entry from the top-level array, doing nothing if it is absent,
-        /// then drops whatever is registered under the component's Id; child components are not
-        /// removed from the registry.
+            IndexComponents(new IComponent[]{component});
+        }
+
+        /// <summary>
+        /// Removes the first equal entry from the top-level array, then drops the component and
+        /// its children from the registry. Parts of a former top-level component that are still
+        /// reachable elsewhere in the tree, as after a move, stay registered.
         /// </summary>
         private void DeleteComponent(IComponent component)
         {
+            bool wasTopLevel = false;
             if(_components != null)
             {
                 List<IComponent> components = new List<IComponent>(_components);
-                components.Remove(component);
+                wasTopLevel = components.Remove(component);
                 _components = components.ToArray();
             }
-            if(_allComponents != null)
-            {
-                int id = component.Id;
+
+            // A component that was not a top-level entry may still hang below its parent at this
+            // point; its removal was requested, so nothing is held back for it.
+            UnregisterComponents(new IComponent[]{component}, wasTopLevel ? _components : null);
+
+            // An Id that has become free may belong to another component of the remaining tree.
+            if(wasTopLevel)
+                IndexComponents(_components);
+        }
+
+        /// <summary>
+        /// Registers the given components and their children. An Id that is already taken is
+        /// skipped, so the component registered first keeps it.
+        /// </summary>
+        private void IndexComponents(IComponent[] components)
+        {
+            foreach(Component component in CollectComponents(components))
+            {
+                if(!_allComponents.ContainsKey(component.Id))
+                    RegisterComponent(component);
+            }
+        }
+
+        /// <summary>
+        /// Drops the removed components and their children from the registry, except for those that
+        /// are still found in the remaining tree; either array may be null.
+        /// </summary>
+        private void UnregisterComponents(IComponent[] removed, IComponent[] remaining)
+        {
+            HashSet<Component> components = new HashSet<Component>(CollectComponents(removed));
+            components.ExceptWith(CollectComponents(remaining));
+            RemoveRegistryEntries(components);
+        }
+
+        /// <summary>
+        /// Matches entries by the registered object and not by its Id, so neither a changed Id nor
+        /// another component with the same Id leads to the wrong entry.
+        /// </summary>
+        private void RemoveRegistryEntries(HashSet<Component> components)
+        {
+            List<int> ids = (from entry in _allComponents where components.Contains(entry.Value) select entry.Key).ToList();
+            foreach(int id in ids)
                 _allComponents.Remove(id);
-            }
+        }
+
+        /// <summary>
+        /// Lists the given components depth first, each parent before its children. Other
+        /// IComponent implementations are skipped because the registry cannot hold them.
+        /// </summary>
+        private static List<Component> CollectComponents(IComponent[] components)
+        {
+            List<Component> collected = new List<Component>();
+            if(components != null)
+            {
+                foreach(Component component in components.OfType<Component>())
+                {
+                    collected.Add(component);
+                    collected.AddRange(CollectComponents(component.ChildComponents));
+                }
+            }
+            return collected;
         }
 
         /// <summary>
@@ -634,6 +712,7 @@
             // The IComponent test comes first, so an object implementing both interfaces is
             // treated as a component. The definition branch casts to TargetDirectoryDefinition and
             // throws if the object is another implementation. Objects of neither kind are ignored.
+            // Adding a component also registers it, so no separate RegisterComponent call is needed.
             if(obj is IComponent)
                 AddComponent((IComponent)obj);
             else if(obj is ITargetDirectoryDefinition)
